The rule for whether a star's bit is set in tjResult is spelled out separately in the event loop, the star count and the star list, so the three could drift apart. State it once and have all three agree by construction, with the same results for callers.

Three methods answer the same question by hand: is bit i of tjResult set? Judege masks tjResult with 1 << i before raising jugdeExqute, GetStarNum repeats the mask inside a counting loop, and GetTJState repeats it again to fill its list. Nothing is wrong in the values today. The cause for concern is that the bit layout is knowledge held in several copies, so a change to it has to be made identically in each, and a missed copy would make the event, the count and the list disagree about the same run.

The class already has GetComplteState, which takes an index and returns whether that star is met, so I use it instead of adding another helper. Its body should be the same mask and greater-than-zero comparison, which is the one thing to confirm before relying on it. GetStarNum can then stop walking the bits altogether: the number of stars is the number of true entries in GetTJState, so I count those with FindAll. Replacing only the condition inside the counting loop would also work and would avoid two short-lived lists, but it keeps a second walk over the same three stars. Three booleans are cheap enough that I prefer having the count follow from the list.

Take tjResult equal to 5. The present loop in GetStarNum finds bits 0 and 2 and returns 2, while GetTJState returns true, false, true. Afterwards the list is the same and counting its true entries gives 2. With 9, bit 3 lies outside the three stars, so both forms return 1, and with 0 both return 0. In Judege the state is still read afresh on each pass, just before that star's event is raised, so a handler that alters tjResult affects later stars as it does now.

No signature changes. The battle tests already compare both GetStarNum and GetTJState with the expected bits, which is the agreement to pin down; running them over all eight combinations of three stars would cover it fully. The comment about 5 giving 2 stars stays true and stays with the count.

@@ -174,8 +174,7 @@
 
 		for (int i = 0; i < 3; i++) {
 			
-			bool met = (tjResult & (1 << i))>0;
-			InputEvent.Ins.jugdeExqute(i, met);
+			InputEvent.Ins.jugdeExqute(i, GetComplteState(i));
 		}
 	}
 
@@ -236,25 +235,15 @@
     }
     public int GetStarNum()
     {
-        int num = 0;
-        for (int i = 0; i < 3; i++)
-        {
-            // Counts the set bits among the three lowest, so 5 gives 2 stars.
-            bool result = (tjResult & (1 << i)) > 0;
-            if (result)
-            {
-                num++;
-            }
-        }
-        return num;
+        // Counts the set bits among the three lowest, so 5 gives 2 stars.
+        return GetTJState().FindAll(met => met).Count;
     }
     public List<bool> GetTJState()
     {
         List<bool> starlist = new List<bool>(3);
         for (int i = 0; i < 3; i++)
         {
-            bool result = (tjResult & (1 << i)) > 0;
-            starlist.Add(result);
+            starlist.Add(GetComplteState(i));
         }
         return starlist;
     }
